A mail attachment slot can show parts of an item it is no longer displaying. Only item types 0 and 8 give the slot a background, so when a slot is shown again with any other type, the previous item's background stays behind the new icon. An unknown type keeps the previous icon as well, next to the new count, and data that is not a mail item leaves the whole old item up. Players could misread what a mail contains. Each show should display only the current item: the normal background where the item has none, no icon for an unknown type, and an empty slot when there is no item.

The cell draws by overwriting. On show it looks at the first data entry, and if that is a MailItem it lets the item's type decide which sprites to set, then writes the count. Nothing puts the slot back into a known state beforehand, so whatever the new item does not set is inherited from the previous one. The comment on the background field says as much: only type codes 0 and 8 set it, and other types leave whatever sprite it already had.

That is harmless the first time a cell is shown, because what it already had is the sprite from the prefab. It becomes wrong on the second show. The single mail window creates each slot from a cell template and hands it one item, so a new slot starts out clean. Whether the same instance is later shown again with other data depends on how the cell base class recycles cells, which still has to be checked. The class should not depend on that answer, since onShow is exactly the hook where a repeat would arrive.

Take a rune, type 8 with count 1, followed by experience, type 1 with count 200, in the same cell. Under the present lines the rune puts t_icon2 on the background. The experience item then changes the icon and the text to "200", but the background is still the rune's. Under the new lines the background goes back to the prefab's sprite before the second item is drawn, so the slot shows the experience icon, "200" and the ordinary background.

The second example is an item of type 0 followed by one of type 9 with count 3. No case matches 9, so at present the icon and background of the first item both remain and only the number changes to "3". That is the worst outcome of the lot, because it looks like three of something the mail does not contain. With the change, the icon is hidden, the background is the prefab's and the text is still "3". I keep the count because the present code deliberately writes it for every type.

The third gap is in onShow itself. If the first entry is not a MailItem, the cell is left unchanged, so a reused slot goes on advertising the old attachment. I want that to be an empty slot: default background, no icon, no number. The simplest way to cover all three gaps is to empty the slot at the start of each show and then draw on top of it. This way the no-item path needs no branch of its own, and the existing condition can stay as it is.

To restore the background I need to know what normal looks like. The prefab already answers that, so I read the sprite from the background image in initComponents, right after the components are looked up, and keep it in mDefaultBgSprite. Hard-coding an atlas name would be the alternative, in the style of the fixed experience icon, but I would have to invent the name, and it would drift as soon as someone restyled the prefab. Reading it at that point relies on addListeners running before the first onShow, which the class already requires, and presumably only once per instance.

For the icon I choose hiding over restoring. The sprite on the prefab's icon is probably just a placeholder, and showing a placeholder for an unknown type would be another false item. Setting the sprite to null is no better, since a Unity Image without a sprite draws a plain filled rectangle. Disabling the Image component avoids both and leaves the object and its layout alone. This does change one first-show case: a new cell with an unlisted type currently displays the prefab's icon and will now display none, which is what the task asks for.

Something then has to decide when the icon comes back. I split the sprite switch into its own method that returns whether the type is a known one, with a default case returning false, and initCell assigns that result to the icon's enabled flag. A separate list of types that have icons would need to be kept in step with the switch by hand. With the return value, a new case that ends in break is automatically treated as having an icon.

The order also helps when a lookup goes wrong. If a bean lookup for a modelId yields nothing, reading its icon field presumably throws, as it does today. At present that leaves the earlier item on display. After the change the slot has already been emptied by then, so it stays blank while the exception travels as before. I do not add a catch or a check there, because missing table data is a different problem and should remain noticeable.

One thing I need to confirm is how Res.Singleton.SetImageSprite works. I assume it ends up assigning the image's sprite property. If it loads asynchronously, a late result from an earlier show could still land after the reset, and the fix for that would belong in the loader. The synchronous part is right either way, and every existing call to it keeps its arguments.

The surrounding pieces are small. onDestroy drops the remembered sprite along with the other references, so the cell does not hold on to an asset. The comments that describe inherited sprites and an unchanged cell become false and have to be rewritten, including the one at the top of the class. The class name and the overridden methods keep their signatures, so code that creates these cells is unaffected.

A test should show one cell instance several times in a row, since a new instance hides the fault. Type 8 followed by type 1 should end with the prefab's background and an enabled icon. Type 0 followed by type 9 should end with a disabled icon, the prefab's background and the new count. After that, a type 0 item should bring the icon back, which guards against it staying hidden. Finally, a show whose first entry is not a MailItem should leave the icon disabled and the text empty.

@@ -1,8 +1,10 @@
 /*
  * Fills one attachment slot in a mail view. On show it reads a MailItem from the cell's first data
  * entry, uses the item's type code to pick an icon sprite (and a background sprite for some
- * types), then writes the count. Components are looked up by index in addListeners, so onShow
- * depends on addListeners having run first. onDestroy drops the references.
+ * types), then writes the count. Every show starts from an empty slot, so nothing of an item shown
+ * earlier in the same cell stays behind. Components are looked up by index in addListeners, which
+ * also remembers the prefab's background sprite, so onShow depends on addListeners having run
+ * first. onDestroy drops the references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,20 @@
 public class CellItemInMail : SampleUICell
 {
     /// <summary>
-    /// Background image. Only type codes 0 and 8 set it, so other types leave whatever sprite it
-    /// already had.
+    /// Background image. Only type codes 0 and 8 supply a sprite for it; all other types show
+    /// mDefaultBgSprite.
     /// </summary>
     Image mImgItemBg;
+    /// <summary>
+    /// Icon image. It is disabled while the slot has no icon to show.
+    /// </summary>
     Image mImgItemIcon;
     Text mTxtNum;
+
+    /// <summary>
+    /// Background sprite that the prefab comes with. It is read once, before any item is drawn.
+    /// </summary>
+    Sprite mDefaultBgSprite;
 
 
 
@@ -34,23 +44,42 @@
         mImgItemBg = getComponent<Image>(0);
         mImgItemIcon = getComponent<Image>(1);
         mTxtNum = getComponent<Text>(2);
+        // No item has been drawn yet, so the image still carries the prefab's own sprite.
+        mDefaultBgSprite = mImgItemBg.sprite;
     }
 
     protected override void onShow()
     {
         base.onShow();
-        // Any data other than a MailItem at index 0 leaves the cell unchanged.
+        // The cell may have shown another item before. Any data other than a MailItem at index 0
+        // leaves the slot empty.
+        resetCell();
         if (mDatas != null && mDatas[0] is MailItem)
         {
             initCell(mDatas[0] as MailItem);
         }
     }
 
+    /// <summary>
+    /// Draws an item into the slot. Expects that resetCell has just emptied it.
+    /// </summary>
     void initCell(MailItem info)
+    {
+        mImgItemIcon.enabled = setItemSprites(info);
+        // The count is written for every type, so a count of 5 shows "5".
+        setText(mTxtNum, info.count.ToString());
+    }
+
+    /// <summary>
+    /// Sets the sprites that the item's type supplies. Types without a background of their own keep
+    /// the one that resetCell has put back.
+    /// </summary>
+    /// <returns>false for an unlisted type, which has no icon to show</returns>
+    bool setItemSprites(MailItem info)
     {
         // type chooses the bean table that modelId is looked up in. For type 2, modelId is cast to
         // MoneyType. For type 1 the icon is fixed and modelId is not read. An unlisted type sets
-        // no sprite but still shows the count.
+        // no sprite.
         switch (info.type)
         {
             case 0:
@@ -91,9 +120,22 @@
                 Res.Singleton.SetImageSprite(mImgItemIcon, runeBean.t_icon1);
                 Res.Singleton.SetImageSprite(mImgItemBg, runeBean.t_icon2);
                 break;
+            default:
+                return false;
         }
-        // The count is written for every type, so a count of 5 shows "5".
-        setText(mTxtNum, info.count.ToString());
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the slot: the prefab's background, no icon and no count.
+    /// </summary>
+    void resetCell()
+    {
+        mImgItemBg.sprite = mDefaultBgSprite;
+        // The icon is hidden rather than given a null sprite, which Unity draws as a filled
+        // rectangle.
+        mImgItemIcon.enabled = false;
+        setText(mTxtNum, "");
     }
 
     public override void onDestroy()
@@ -102,5 +144,6 @@
         mImgItemBg = null;
         mImgItemIcon = null;
         mTxtNum = null;
+        mDefaultBgSprite = null;
     }
 }
